Auto-walk on desktop builds cannot be engaged while the player is already moving. If a direction is held when the AutoMoving key is pressed, auto-walk switches on and then switches itself off on the very next frame, because any non-zero direction cancels it. The same happens when something else, such as the on-screen joystick, turns auto-walk on while a direction is held.

Auto-walk should stay on while that same direction is held. It should be cancelled only when the player gives a direction anew, meaning a direction that starts after movement input was zero. The key still toggles as before.

The polling path runs from LateUpdate into UpdatePcKeys when App.isConsolePlatform is true. It refreshes every key from Unity's Input, derives the Speed axis, and then handles auto-walk. The auto-walk part has two branches. If GetKeyDown(Key.AutoMoving) is true, the active flag is flipped. Otherwise, if the flag is active and GetDirection() is not the zero vector, the flag is cleared. The summary comment states the same rule: on frames without the press, any non-zero direction cancels auto-walk.

The trouble is that this rule has no sense of time. It asks only whether a direction is present, not whether one has just begun. GetKeyDown checks for KeyStatus.Down, and the key loop sets that only on the frame Input.GetButtonDown fires. On the following frame the key moves to Press, so the first branch no longer applies and the cancel branch takes over. In practice nobody can turn auto-walk on while moving. The player has to let go of every direction first, then press the key, and then not touch the stick again.

Here is a worked case under the present lines. The player holds forward, so Vertical reads 1 and Horizontal reads 0. On frame N the AutoMoving key goes down, the first branch runs, and the flag becomes true. On frame N+1 the key is at Press, GetKeyActive(Key.AutoMoving) is true, and GetDirection() returns (0,0,1). The flag goes back to false. Heli reads isAutoMoving from GetKeyActive(Key.AutoMoving), so the helicopter sees auto-walk for at most one frame.

The same thing happens when auto-walk is switched on from outside. The joystick's property setter calls GetKey(Key.AutoMoving).SetActive(value). If that runs during Update while a keyboard direction is held, the LateUpdate of that same frame clears the flag before anything reads it on the next frame.

I want cancellation to happen on the start of a direction. That means a frame where there is a direction, when the previous polled frame had none. A direction held through the moment auto-walk is engaged should then leave it alone. Releasing that direction and giving one again should cancel it. That matches the usual expectation: you switch auto-walk on while moving, let go of the stick, and touching the stick later takes control back.

To find the start of a direction, I need one bit of history, namely whether the previous polled frame had a direction. I will keep it as an instance field on the component, not as a static. UpdatePcKeys is already an instance method, and this state belongs to the polling loop, not to the shared key table. A fresh component then starts with no history, and Initialize does not need to know about it. The field is written at the end of every UpdatePcKeys run, whichever branch ran. That includes the toggle frame, so the frame that engages auto-walk with a direction held already records the direction as present.

I considered storing the direction at the moment auto-walk became active and cancelling only when the input differs from it. That fails in two ways. It would need a hook in every place that activates the flag, including SetActive calls from the joystick. It would also cancel on small drift of an analog stick. The start-of-direction rule needs no knowledge of who switched the flag on, so it also covers the external setter.

Another option is to give Horizontal and Vertical real Down and Up statuses in the key loop and cancel on their Down edge. At present those two keys receive only SetAxis. Changing that would alter what GetKeyDown and GetKeyPress report for them to every caller, which this fix does not need. It would also cancel when a second axis joins an already held one, which is arguably not a fresh direction.

On which direction to test: the present code calls GetDirection() once for Speed and again for the cancel check. GetDirection is stateful, since it may adopt the new direction and stamp _lastDirectionTime. The value it returns is zero exactly when the raw normalized input is zero. A zero input is always adopted at once, a non-zero input over a zero cache is adopted at once, and otherwise both old and new values are non-zero. So whether a direction is present comes out the same from the held value as from the raw one. I will call GetDirection() once, keep the result as a bool, and use it for both the Speed choice and the auto-walk rule.

Dropping the second call does not change the cache. Both calls run within the same frame with the same input. If the first call adopts, _lastDirectionTime becomes Time.time, and the second call would only re-adopt the same vector. If the first call does not adopt, the second would not either.

The Speed ladder is otherwise unchanged. There is 0 with no direction, then 1 for Left Shift, 0.25 for Left Control, and 0.75 otherwise, tested in that order.

Under the new lines, the earlier example runs differently. On frame N the key goes down, the flag becomes true, and the history bit is set to true because (0,0,1) is present. On frame N+1 the direction is present, but the history bit is already true, so the flag stays on. The flag also stays on for every later frame while forward is held. When forward is released and Vertical decays to 0, the first frame with zero direction records false. When forward is pressed again, that frame has a direction with false history, and the flag is cleared.

There are some edge cases. Pressing AutoMoving while it is active still switches it off through the first branch, as before. If auto-walk is engaged on the very frame a direction starts, the toggle branch wins, and the history bit then suppresses a cancel on the next frame. A direction that starts while auto-walk is already off only updates the history bit. The Speed axis still drops to 0 with no direction, and the assertion that Speed reads 0 with no input still holds.

Two comments must be mended: the summary of UpdatePcKeys, which currently says any non-zero direction cancels, and the file header, which should mention the new cancel rule. Tests should pin down three cases. Engaging auto-walk with Vertical held keeps GetKeyActive(Key.AutoMoving) true on the following frames. Releasing the direction and then giving it again clears the flag. Setting the flag through GetKey(Key.AutoMoving).SetActive(true) while a direction is held leaves it true after LateUpdate.

@@ -3,7 +3,8 @@
  * gameplay reads it through the static getters. Initialize must run before any getter or
  * VirtualButton binding, because the table is null until then. When App.isConsolePlatform is true,
  * LateUpdate refreshes the keys from Unity's Input and then derives the Speed axis and the
- * AutoMoving flag. GetDirection combines the Horizontal and Vertical axes into a normalized XZ
+ * AutoMoving flag. Auto-walk survives a direction that is already held when it is switched on and
+ * is cancelled only by a direction given afresh. GetDirection combines the Horizontal and Vertical axes into a normalized XZ
  * vector that is held steady over short intervals.
  */
 using System;
@@ -97,6 +98,13 @@
         return Vector2.Angle(Vector2.up, VectorXZ.ToV2(GetDirection()));
     }
 
+    /// <summary>
+    /// Whether the previous polled frame had a non-zero direction. Auto-walk is cancelled only on
+    /// the frame a direction starts, so a direction still held when auto-walk is switched on, by
+    /// the key or from elsewhere, does not switch it straight off again.
+    /// </summary>
+    bool _hadDirection;
+
     void LateUpdate()
     {
         // LateUpdate runs after every Update, so values read during Update reflect the previous
@@ -109,8 +117,10 @@
     /// Mirrors Unity's button edges into each key's status: a press sets Down with axis zero, a
     /// release sets Up, holding sets Press and copies the axis, and idle resets to None. Afterwards
     /// Speed is forced to 0 when there is no direction, 1 with Left Shift, 0.25 with Left Control
-    /// and 0.75 otherwise, with Shift winning if both are held. Pressing AutoMoving toggles it, and
-    /// on frames without that press, any non-zero direction cancels it.
+    /// and 0.75 otherwise, with Shift winning if both are held. Pressing AutoMoving toggles it. On
+    /// frames without that press, it is cancelled by a direction that starts after the previous
+    /// frame had none; a direction held through the activation keeps it on until that direction is
+    /// released and given again.
     /// </summary>
     void UpdatePcKeys()
     {
@@ -148,8 +158,11 @@
             }
         }
 
+        // Read once, so the Speed axis and the auto-walk rule agree on the same direction.
+        bool hasDirection = GetDirection() != Vector3.zero;
+
         // Speed
-        if (GetDirection() == Vector3.zero)
+        if (!hasDirection)
             GetKey(Key.Speed).SetAxis(0f);
         else if (Input.GetKey(KeyCode.LeftShift))
             GetKey(Key.Speed).SetAxis(1f);
@@ -166,9 +179,15 @@
             else
                 GetKey(Key.AutoMoving).SetActive(true);
         }
-        else if (GetKeyActive(Key.AutoMoving) && GetDirection() != Vector3.zero)
+        else if (GetKeyActive(Key.AutoMoving) && hasDirection && !_hadDirection)
         {
+            // Only a direction that has just started takes control back; one that was already
+            // held when auto-walk came on is left alone until it is released.
             GetKey(Key.AutoMoving).SetActive(false);
         }
+
+        // Recorded on every polled frame, including the toggle frame, so engaging auto-walk while
+        // moving counts the held direction as already present.
+        _hadDirection = hasDirection;
     }
 }
